The first-item list function always reports its result as a general entity, even though the formatter already works out what kind of item the list holds. Code that consumes the result therefore cannot tell which entity it received. When the list compiles and its items are entities, report that specific entity type. In every other case, keep reporting the general entity type. The generated SQL must not change.

At present `Format` assigns `typeof(IEntity)` to `resultType` before anything is compiled, and the comment above it says this holds whatever the inner list compilation reports. In the very next statement the method asks the list for its item type, twice in the same `Clone` call, to fill both type slots of the child context. So the precise type is known here. It serves the child context only, and the caller is left with the most general answer.

The item type is the right source for the narrower result, not `innerType`. `innerType` is what the compiler reports for the list expression as a whole, which may well be a collection type, or something else that does not describe one row. `GetListItemType` describes a single element, and a single element is what a query with `Top = 1` yields. I keep the value in a local, `itemType`, and pass it to both slots of `Clone`, so the child context receives the same type as before and one lookup replaces two.

Not every item type should pass through unchecked. The present contract is that the result is an entity, so I only narrow within that contract: a small private helper returns the item type if `IEntity` is assignable from it, and `IEntity` otherwise. `IsAssignableFrom` returns false for a null argument, so a list whose item type cannot be determined also falls back without a separate branch. The early assignment stays, because an `out` parameter needs a value on the path where the list does not compile, and there the general type is still the honest answer. Narrowing happens only right before the finished query is returned.

Take a list whose items are of an interface `IOrder` that extends `IEntity`. Today the caller gets `IEntity` in `resultType`; afterwards it gets `IOrder`, with the same query limited to one row. For a list of `string` values, the caller gets `IEntity` today and still gets `IEntity`, because `string` is not an entity. A list typed to `IEntity` itself also gives the same answer both ways.

The visible difference for callers is the narrower type. Code that asks whether the result is assignable to `IEntity` keeps working, but code that compares `resultType` with `typeof(IEntity)` for equality would now take another branch, so the consumers of this result still have to be checked for that pattern. Tests should pin down four cases: an entity list reports its item type, a list of plain values reports `IEntity`, a list that fails to compile returns null and reports `IEntity`, and the query for an entity list still has `Top` equal to 1. I would also assert that both type slots of the child context receive the item type, since that call now reads from the shared local.

@@ -33,13 +33,16 @@
             bool convertToString = false)
         {
             var listFunction = (expression as ListFirstItemFunction).List;
-            // The result type is fixed to an entity, whatever the inner list compilation reports;
-            // that inner type is discarded.
+            // A general entity until the list has compiled; it is narrowed to the list item type
+            // just before the query is returned. The type reported by the inner list compilation
+            // describes the list, not one item, and is discarded.
             resultType = typeof(IEntity);
+
+            var itemType = listFunction.GetListItemType(context.MainType);
 
             // The child context takes the list item type in both type slots and records the
             // caller's function type under ContainerType.
-            var childrenContext = context.Clone(context, listFunction.GetListItemType(context.MainType), listFunction.GetListItemType(context.MainType), null, new Dictionary<string, object> { { "ContainerType", context.FunctionType } });
+            var childrenContext = context.Clone(context, itemType, itemType, null, new Dictionary<string, object> { { "ContainerType", context.FunctionType } });
             childrenContext.SelectQuery = context.SelectQuery;
             var selectQuery = calculationToSql.ExpressionToSql(listFunction, childrenContext, out isCorrect, out var innerType) as SqlSelectQuery;
             // An inner failure, or a result that is not a select query, yields null; isCorrect
@@ -55,7 +58,20 @@
             // Sort directions are left unchanged, so the single row follows the list's own sort
             // columns; the query is returned without brackets.
             selectQuery.Top = 1;
+            resultType = GetFirstItemType(itemType);
             return selectQuery;
+        }
+
+        /// <summary>
+        /// Тип первого элемента списка
+        /// </summary>
+        /// <param name="itemType">Тип элемента списка</param>
+        /// <returns>Тип элемента, если он является сущностью, иначе IEntity</returns>
+        private static Type GetFirstItemType(Type itemType)
+        {
+            // Callers are promised an entity, so an item type that is not one, or that is
+            // unknown (null), falls back to the general entity type.
+            return typeof(IEntity).IsAssignableFrom(itemType) ? itemType : typeof(IEntity);
         }
     }
 }
